The boy's sounds are requested by bare number. A shout asks for sound 1 and a zombie bump asks for sound 2, and the only way to learn what those mean is to read through the playback code. Sounds 2 and 3 are especially easy to swap, since one is the boy's voice and the other the zombie attack. Each request should say by name which sound it wants, and the playback code should stop repeating the same steps for every sound. What is heard, what loops and when the speech bubble hides must stay exactly as today.

PlaySound takes an int called clipId and compares it with 1, 2, 3 and 4 to decide which clip goes into the audio source. The numbers have no meaning outside that method. In StartAnimation both shouting cases call PlaySound(1), and in the collision code a zombie bump calls PlaySound(2). Someone reading either place has to go to the method and match the number against the chain before knowing what will be heard.

The zombie bump shows the cost best. The call sits right after the zombie object is destroyed and right before the beating effect is created, so a reader could easily take 2 for the zombie attack sound. It is not: 2 selects a_boyvoice, and 3 selects a_zombieattack. The compiler accepts any int here, so typing the wrong digit gives the wrong sound, and an id outside 1 to 4 just stops the audio and plays nothing.

The second awkward thing is the repetition. All four branches set audio.loop, set audio.clip and call audio.Play(), and in those steps they differ only in the clip and in whether it loops. The first branch also tests !audio.isPlaying, although audio.Stop() has run just before it with no yield in between. A source that has just been stopped is not playing, so that test never turns a request away. It only suggests a rule, that a help shout waits for a running sound, which does not exist.

I will add a small enum, BoySound, directly under the AudioClip fields, with HelpMe, Voice, ZombieAttack and Dead in the same order as the ids they replace. PlaySound then takes a BoySound, and the calls read PlaySound(BoySound.HelpMe) and PlaySound(BoySound.Voice). The enum stays private to the class because PlaySound itself is private. Named int constants would make the calls readable as well, but the parameter would still accept any number, so I prefer the type.

The shared steps go into a helper, PlayClip, which takes the clip and a loop flag. It stops the source, sets loop, sets the clip and plays, in the order the present code uses. Passing an AudioClip straight from the callers instead of a name is tempting, but it does not fit: the help shout also has to hide the speech bubble, including when sound is off, so the method needs to know which sound was asked for and not just which clip to load. I keep the if chain for the same reason. Only the help branch carries the bubble handling, and that part can stay as it stands.

Take a left shout with SOUND_STATUS at 0. Today PlaySound(1) stops the source, finds clipId equal to 1 and isPlaying false, sets loop to false, assigns a_boyhelpme and plays it. With the names in place, PlaySound(BoySound.HelpMe) reaches PlayClip(a_boyhelpme,false), which makes the same four calls with the same values. The bubble handling that follows in that branch is untouched, so it hides at the same moment.

Now take a zombie bump, again with sound on. PlaySound(2) today skips the first branch, sets loop to true, assigns a_boyvoice and plays. BoySound.Voice leads to PlayClip(a_boyvoice,true), so the boy's voice still loops. With SOUND_STATUS at any other value, 2 fails the final clipId == 1 test and nothing happens, and Voice fails the comparison with HelpMe in the same way. A muted help shout still enters that last branch, where the bubble waits for the length of the help clip.

Moving audio.Stop() into the helper deserves a check, because it now runs inside a branch and no longer ahead of all of them. Every member of BoySound has a branch that calls PlayClip, so each valid request still stops whatever was playing first. The only case that would differ is a value matching no branch, and none of the calls here passes one. ZombieAttack and Dead have no request in the places I am touching, but their branches exist today with assigned clip fields, so I keep both.

Other code is barely concerned. The program assigns a_boydead from outside and calls StopSound on the boy, and neither depends on the ids. The audio fields keep their names and types, so clips assigned to them stay valid. The one thing still to be checked is whether anything starts PlaySound by its string name with a number; that is unlikely for a private method. The comment that speaks of clip 1 and of clips 2 and 3 becomes meaningless without numbers, so I reword it with the names.

A test should pin down behaviour and not the names. After a shout with sound on, the audio source should hold a_boyhelpme with loop false. After a mode 4 zombie bump it should hold a_boyvoice with loop true, which is the pairing most likely to be swapped by mistake. A third case with sound off should confirm that the bump leaves the source alone and that the speech bubble still disappears after a shout.

@@ -42,6 +42,17 @@
 	
 	public AudioClip a_boyhelpme, a_zombieattack, a_boyvoice, a_boydead;
 	
+	/// <summary>
+	/// The sounds PlaySound can be asked for, one for each clip above.
+	/// </summary>
+	enum BoySound
+	{
+		HelpMe,
+		Voice,
+		ZombieAttack,
+		Dead
+	}
+	
 	Transform helpme;
 	
 	bool isShieldActive;
@@ -88,14 +99,14 @@
 				helpme.localPosition = new Vector3(-1.3f,1.2f,-0.25f);
 				helpme.GetChild(0).localEulerAngles = Vector3.zero;
 				helpme.gameObject.SetActive(true); 
-				StartCoroutine(PlaySound(1));
+				StartCoroutine(PlaySound(BoySound.HelpMe));
 				BoyAnimation.Play("BoyShoutLeft"); 
 				break;
 			case "BoyShoutRight":
 				helpme.localPosition = new Vector3(1.3f,1.2f,-0.25f);
 				helpme.GetChild(0).localEulerAngles = new Vector3(0,180,0);
 				helpme.gameObject.SetActive(true);
-				StartCoroutine(PlaySound(1));	
+				StartCoroutine(PlaySound(BoySound.HelpMe));
 				BoyAnimation.Play("BoyShoutRight");
 				break;
 			case "BoyUpDown":
@@ -183,7 +194,7 @@
 				{
 					Destroy(c.gameObject);
 					
-					StartCoroutine(PlaySound(2));
+					StartCoroutine(PlaySound(BoySound.Voice));
 					
 					Transform beatingEffect = (Transform)Instantiate(Resources.Load("Prefabs/ZombieBeatingEffect",typeof(Transform)));
 					
@@ -310,20 +321,26 @@
 		audio.Stop();
 	}
 	
-	IEnumerator PlaySound(int clipId)
+	void PlayClip(AudioClip clip, bool loop)
+	{
+		audio.Stop();
+		
+		audio.loop = loop;
+		
+		audio.clip = clip;
+		
+		audio.Play();
+	}
+	
+	IEnumerator PlaySound(BoySound sound)
 	{
 		if (Constants.SOUND_STATUS == 0)
 		{
-			audio.Stop();
-			
-			// Clip 1 plays once. Clips 2 and 3 loop until StopSound or another clip replaces them.
-			if (clipId == 1 && !audio.isPlaying)
-			{
-				audio.loop = false;
-				
-				audio.clip = a_boyhelpme;
-				
-				audio.Play();
+			// HelpMe and Dead play once. Voice and ZombieAttack loop until StopSound or another
+			// clip replaces them.
+			if (sound == BoySound.HelpMe)
+			{
+				PlayClip(a_boyhelpme,false);
 				
 				// The speech bubble is hidden when the help clip ends; with sound off, after the
 				// clip's length.
@@ -331,32 +348,20 @@
 				
 				helpme.gameObject.SetActive(false);
 			}
-			else if (clipId == 2)
-			{
-				audio.loop = true;
-				
-				audio.clip = a_boyvoice;
-				
-				audio.Play();
-			}
-			else if (clipId == 3)
-			{
-				audio.loop = true;
-				
-				audio.clip = a_zombieattack;
-				
-				audio.Play();
-			}
-			else if (clipId == 4)
-			{
-				audio.loop = false;
-				
-				audio.clip = a_boydead;
-				
-				audio.Play();
-			}
-		}
-		else if (clipId == 1)
+			else if (sound == BoySound.Voice)
+			{
+				PlayClip(a_boyvoice,true);
+			}
+			else if (sound == BoySound.ZombieAttack)
+			{
+				PlayClip(a_zombieattack,true);
+			}
+			else if (sound == BoySound.Dead)
+			{
+				PlayClip(a_boydead,false);
+			}
+		}
+		else if (sound == BoySound.HelpMe)
 		{
 			// With sound off, the bubble still waits for the help clip's length, so a_boyhelpme
 			// must be assigned even when muted.
